Page textures arrive some time after they are asked for, and the page loader does not cope when the reader turns on before they do. A texture that comes in late is still put on its container, even if that container has since been given another page or hidden, so a wrong page image or text can appear. A texture that arrives after its page was dropped, or whose page was loaded again meanwhile, is also never unloaded. Containers should only show the page last given to them, and every received texture should remain subject to the far-page clean-up.

LoadPageImage asks BookContentManager for a page's image, and for its text image if it has one, and each texture comes back through a callback. The callback writes straight into the RawImage of the container it was started for. Nothing in it checks whether that container is still meant to show that page, so the picture that ends up there is decided by which callback runs last and not by which load was made last.

The containers are a small fixed set used again and again, so this matters in ordinary reading. Suppose LoadPageImage is called with one container and page 5, then with the same container and page 7, and the image for 7 arrives first. Today the callback for 7 sets the texture, then the callback for 5 sets it again, and the container shows page 5 while the rest of the book has moved on. Nothing corrects that until the container is loaded again.

The null-page case has the same gap. Passing null only calls SetActive(false), so a request that is still running for that container can fill its RawImage afterwards. The picture is not visible at that moment, but when the container is next activated for a new page it starts out with whatever the late callback left there. Hiding a container ought to end its interest in anything still on the way.

The second half of the problem is bookkeeping. Each load creates a new PageTextures and stores it under the page, replacing any record already there. If the first load has delivered by then, its texture is known only to a record that nobody holds any more. When the content manager hands out the same texture object for the same name, this probably does no harm. When it hands out a fresh one, the earlier texture is never unloaded by this class.

ClearUnusedTextures has a related hole. It removes the key for every far page, whether or not its textures have arrived. Take 20 pages, currentpage 9 and index 3: the distance is 6, which is more than 4, and index 3 is neither among the first two nor the last two. If the image is still pending, item.Value.image is null, nothing is unloaded, and the key is removed. The texture then lands in a record that only the callback refers to, and no later pass can find it.

I want one simple rule for display: a container shows the page last given to it. So I keep a dictionary from container to page, m_containerPages. LoadPageImage writes the assignment before it requests anything, a null page removes it, and the callbacks ask IsAssignedTo before touching a RawImage. In the example above, the late image for page 5 finds the container assigned to page 7 and leaves it alone.

A rising request number per container would work as well, but the page itself is the better key. If a container goes from page 5 to 7 and back to 5, the first response for 5 is still the right picture, and a number would reject it for no benefit. Cancelling requests would be another route, but it would need support from BookContentManager, and the call used here takes only a name and a callback.

The dictionary is keyed by GameObject and not by this class's own fields, because PageFlipAnimator also calls LoadPageImage with m_FrontCoverController.m_Contents. That container needs the same protection and gets it with no change for the caller. The signature stays as it is, including the optional front cover argument, and a front cover without a text image still leaves its PageTxt child alone.

For the records, I reuse the existing PageTextures when a page is loaded again. It holds a list of the textures received plus a count of requests still running. Two containers loading the same page therefore feed one record, and if both receive the same texture object, the Contains check keeps it in the list once. The split between image and text goes away, since the clean-up treats both alike.

In ClearUnusedTextures, a far page has its received textures unloaded and its list emptied, but the key is removed only when pending is 0. With index 3 and currentpage 9 again, the pending record now stays. When its image arrives it is listed, and the next pass that still finds the page far away, say with currentpage 11, unloads it and drops the key. I considered unloading on arrival, but another container might have been given the same texture by then. Waiting for the next pass is safer and costs one texture held a little longer.

The order inside RequestTexture matters. The content manager might run the callback at once, for instance if it already has the texture, so the count goes up before the call, and the assignment and record are both in place by then. The callback lowers the count and records the texture before it tries to display anything, so a response that is too late to be shown is still tracked. If a callback never runs at all, only a small empty record lingers, because the textures that did arrive are unloaded regardless of the count.

Some present behaviour I keep on purpose. A null page image that is still wanted clears the RawImage as it does now, while a null text texture changes nothing. Text textures still get clamp wrapping. The name sent to the content manager is still the last path segment without its final four characters, now worked out in one helper because both images need it: "books/one/page07.png" gives "page07" before and after. I also do not blank a container while it waits, since that would probably cause a flash on every turn.

OnDestroy needs the assignments cleared as well. Today it detaches the textures and clears the records, but a callback that runs afterwards still calls GetComponent on a container that may be gone along with the scene. With the assignments empty, IsAssignedTo returns false and the late callback touches no container. The comments on the records, the clean-up and the destroy step all have to follow, because they currently describe records being replaced and far pages always being dropped.

A test would want a content manager that holds its callbacks until told to release them. It should load pages 5 and 7 into one container, release 7 and then 5, and check that 7 is still shown, for both the page image and the text. It should also check that a container hidden with null ignores a late texture, and that going from 5 to 7 and back accepts the first response for 5. For the clean-up, it should let a far page's texture arrive after one pass and confirm that the following pass unloads it and removes the record.

@@ -4,7 +4,8 @@
  * and the front cover contents. Spread n shows page 2n−1 on the left and 2n on the right; spread 0
  * shows only page 0 on the right. SetBookData must be called before any load. Each load requests
  * textures by name from BookContentManager and records them per page, and ClearUnusedTextures then
- * unloads the textures of pages far from the current spread.
+ * unloads the textures of pages far from the current spread. Textures can arrive after the reader
+ * has turned on, so a container only accepts those of the page it was last given.
  */
 using CYDAVIK.BookPlayer.V1.AssetBundle;
 using CYDAVIK.BookPlayer.V1.JSON;
@@ -33,9 +34,14 @@
 
         private JsonBook m_bookData;
         /// <summary>
-        /// Textures loaded for each page, kept so that ClearUnusedTextures can unload them.
+        /// Textures loaded for each page, kept so that ClearUnusedTextures can unload them. A page
+        /// has one record, shared by every container that loads it.
         /// </summary>
         private Dictionary<JsonPage, PageTextures> m_textures = new Dictionary<JsonPage, PageTextures>();
+        /// <summary>
+        /// The page each container was last given. Hidden containers have no entry.
+        /// </summary>
+        private Dictionary<GameObject, JsonPage> m_containerPages = new Dictionary<GameObject, JsonPage>();
 
         public void SetBookData(JsonBook p_bookData)
         {
@@ -165,41 +171,49 @@
         }
 
         /// <summary>
-        /// A null page hides the container. Otherwise the image name is the last path segment of
-        /// the URL with its last four characters removed, and the texture arrives through a
-        /// callback that fills both the RawImage and the page's texture record.
+        /// A null page hides the container and ends its wait for any texture. Otherwise the
+        /// container is assigned to the page and the page's textures are requested. Each arrives
+        /// through a callback, which fills the container only if it is still assigned to that
+        /// page. Example: pages 5 and 7 are loaded into one container and the image of 5 arrives
+        /// last; the container keeps showing page 7.
         /// </summary>
         public void LoadPageImage(GameObject p_pageContainer, JsonPage p_page, bool p_frontCover = false)
         {
             if (p_page == null)
             {
+                m_containerPages.Remove(p_pageContainer);
                 p_pageContainer.SetActive(false);
                 return;
             }
-            string url = p_page.ImgUrl;
-            url = url.Remove(url.Length - 4);
+            string t_imageName = GetTextureName(p_page.ImgUrl);
+
+            // The assignment and the record are both in place before any request, since a callback
+            // may run at once.
+            m_containerPages[p_pageContainer] = p_page;
+            PageTextures t_page;
+            if (!m_textures.TryGetValue(p_page, out t_page))
+            {
+                t_page = new PageTextures();
+                m_textures[p_page] = t_page;
+            }
+
             p_pageContainer.SetActive(true);
             #region Page Text
-
-            PageTextures t_page = new PageTextures();
 
             // Any non-empty text image URL loads into the "PageTxt" child. With no text image,
             // that child is hidden, except on the front cover, which is left as is.
             if (p_page.Text_ImgUrl != string.Empty)
             {
-                string url1 = p_page.Text_ImgUrl;
-                url1 = url1.Remove(url1.Length - 4);
                 GameObject t_pageTextContainer = p_pageContainer.transform.Find("PageTxt").gameObject;
 
-                string[] sp1 = url1.Split('/');
-                BookContentManager.instance.GetTexture(sp1[sp1.Length - 1], (Texture p_texture) =>
+                RequestTexture(GetTextureName(p_page.Text_ImgUrl), t_page, (Texture p_texture) =>
                 {
                     if (p_texture != null)
                     {
                         // Clamp wrap mode keeps the text texture from repeating at its edges.
                         p_texture.wrapMode = TextureWrapMode.Clamp;
-                        t_pageTextContainer.GetComponent<RawImage>().texture = p_texture;
-                        t_page.text = p_texture;
+                        if (IsAssignedTo(p_pageContainer, p_page))
+                            t_pageTextContainer.GetComponent<RawImage>().texture = p_texture;
                     }
                 });
                 t_pageTextContainer.SetActive(true);
@@ -211,15 +225,47 @@
 
             #endregion Page Text
 
-            string[] sp = url.Split('/');
-            BookContentManager.instance.GetTexture(sp[sp.Length - 1], (Texture p_texture) =>
-            {
-                p_pageContainer.GetComponent<RawImage>().texture = p_texture;
-                t_page.image = p_texture;
+            RequestTexture(t_imageName, t_page, (Texture p_texture) =>
+            {
+                if (IsAssignedTo(p_pageContainer, p_page))
+                    p_pageContainer.GetComponent<RawImage>().texture = p_texture;
             });
-            // The record is stored at once; its textures are set only when the callbacks run. A
-            // reload replaces the old record for the same page.
-            m_textures[p_page] = t_page;
+        }
+
+        /// <summary>
+        /// Requests a texture and enters it in the page's record when it arrives, before
+        /// p_onLoaded runs. It is recorded even if no container wants it any more, so that it can
+        /// still be unloaded.
+        /// </summary>
+        private void RequestTexture(string p_textureName, PageTextures p_record, Action<Texture> p_onLoaded)
+        {
+            p_record.pending++;
+            BookContentManager.instance.GetTexture(p_textureName, (Texture p_texture) =>
+            {
+                p_record.pending--;
+                if (p_texture != null && !p_record.loaded.Contains(p_texture))
+                    p_record.loaded.Add(p_texture);
+                p_onLoaded(p_texture);
+            });
+        }
+
+        /// <summary>
+        /// True while p_page is the page last given to the container.
+        /// </summary>
+        private bool IsAssignedTo(GameObject p_pageContainer, JsonPage p_page)
+        {
+            JsonPage t_current;
+            return m_containerPages.TryGetValue(p_pageContainer, out t_current) && t_current == p_page;
+        }
+
+        /// <summary>
+        /// The last path segment of the URL with its last four characters removed. Example:
+        /// "books/one/page07.png" gives "page07".
+        /// </summary>
+        private static string GetTextureName(string p_url)
+        {
+            string[] sp = p_url.Remove(p_url.Length - 4).Split('/');
+            return sp[sp.Length - 1];
         }
 
         /// <summary>
@@ -251,7 +297,8 @@
         /// Unloads and drops the textures of pages whose index in Pages is more than 4 from
         /// currentpage, keeping the first two and last two. Example: with 20 pages and currentpage
         /// 9, indices 0, 1, 5–13, 18 and 19 stay. Keys are collected first and removed after the
-        /// loop, since a dictionary cannot change while it is enumerated.
+        /// loop, since a dictionary cannot change while it is enumerated. A page with textures
+        /// still on their way keeps its record, so that a later call can unload them.
         /// </summary>
         private void ClearUnusedTextures(int currentpage)
         {
@@ -263,11 +310,15 @@
                 if (i <= 1 || i >= m_bookData.Pages.Length - 2 || Mathf.Abs(currentpage - i) <= 4)
                     continue;
 
-                if (item.Value.image != null)
-                    Resources.UnloadAsset(item.Value.image);
-                if (item.Value.text != null)
-                    Resources.UnloadAsset(item.Value.text);
-                keysToRemove.Add(item.Key);
+                foreach (Texture texture in item.Value.loaded)
+                {
+                    if (texture != null)
+                        Resources.UnloadAsset(texture);
+                }
+                item.Value.loaded.Clear();
+
+                if (item.Value.pending == 0)
+                    keysToRemove.Add(item.Key);
             }
             foreach (var key in keysToRemove)
             {
@@ -291,7 +342,8 @@
         }
 
         /// <summary>
-        /// Detaches every texture from the page containers and forgets the records.
+        /// Detaches every texture from the page containers and forgets the records and the
+        /// container assignments.
         /// </summary>
         private void OnDestroy()
         {
@@ -305,15 +357,18 @@
 
             m_coverContentsFront.GetComponent<RawImage>().texture = null;
             m_textures.Clear();
-        }
-
-        /// <summary>
-        /// Image and text textures of one page, filled asynchronously by LoadPageImage.
+            // With no assignments left, callbacks that run later touch no container.
+            m_containerPages.Clear();
+        }
+
+        /// <summary>
+        /// Image and text textures received for one page, filled asynchronously by RequestTexture,
+        /// and the number of requests that have not been answered yet.
         /// </summary>
         private class PageTextures
         {
-            public Texture image;
-            public Texture text;
+            public readonly List<Texture> loaded = new List<Texture>();
+            public int pending;
         }
     }
 }
